Every JBConsole menu entry with a callback is offered through ApeLink, with no way to hold any back. Whoever creates the module should be able to give menu paths to hide, each with everything beneath it. Creating it without paths must expose the whole menu as today.

The module has no settings: its only state is the registerCommand delegate, and VisitNode goes from computing an entry's path straight to the callback check. Any entry that carries a callback is therefore offered remotely, including ones a team would rather keep on the local console, such as a reset or a debugging branch. The only way to keep one out is to take it out of the menu itself.

The path is the natural thing to match on. It already identifies an entry, spaces have become underscores in it, and the root adds nothing, so "Add Gold" under root "Menu" has the path "/Add_Gold". I want callers to write names as the menu shows them, so the constructor turns "Add Gold" into "/Add_Gold" and "Cheats/Add Gold" into "/Cheats/Add_Gold". Matching on the bare name would be simpler, but it would hide every entry of that name wherever it sits. Filtering the finished view list would come too late, because commands are probably registered during the same walk.

The check belongs right after the path is complete. Returning there leaves the visit before the callback is looked at and before any descent into children, so a hidden branch goes as a whole. With "Add Gold" hidden, the path "/Add_Gold" reaches the callback check today; with the new check it is found in the set and the method returns. "/Add_Gold_Bar" still goes through, since whole paths are compared. The comparison is case-sensitive, and the root's empty path can never match because every stored path starts with a slash.

WolfLogging.cs creates the module with no arguments. A params array keeps that call compiling and gives an empty set, so nothing is hidden. A test should pin down that default, a hidden single entry whose name contains a space, a hidden parent whose children vanish with it, and a sibling with a similar name that stays.

@@ -10,6 +10,18 @@
 	public class ApeLinkJBConsoleModule : IApeLinkModule
 	{
 		private Action<IApeLinkCommand> registerCommand;
+
+		// Menu paths to leave out, in the form VisitNode builds them, e.g. "/Cheats/Add_Gold".
+		private readonly HashSet<string> hiddenPaths;
+
+		/// <summary>
+		/// Create the module, optionally hiding parts of the JBConsole menu from ApeLink.
+		/// </summary>
+		/// <param name="hiddenMenuPaths">Paths below the menu root, e.g. "Cheats/Add Gold". Everything beneath a hidden path is hidden too.</param>
+		public ApeLinkJBConsoleModule(params string[] hiddenMenuPaths)
+		{
+			this.hiddenPaths = new HashSet<string>(hiddenMenuPaths.Select(p => "/" + p.Replace(" ", "_")));
+		}
 
 		public void Load(Action<IApeLinkCommand> registerCommand)
 		{
@@ -45,6 +57,12 @@
 				// The root has a null path, so its own name is never added; e.g. child "Add Gold"
 				// under root "Menu" gives id "JBConsole/Add_Gold".
 				path += path != null ? name : string.Empty;
+
+				// A hidden entry is skipped together with everything beneath it.
+				if (this.hiddenPaths.Contains(path))
+				{
+					return;
+				}
 
 				//Add handler for node that would normally trigger a JBConsole action
 				if (callback != null)
